FlightStartView can turn itself into a JSON object but offers no checked way back. Plain deserialization accepts an unknown source, a blank id or a scope in any spelling, and the value is passed on as it stands.

We want the type to read the object it writes and return a start view in canonical form: lower-case source and scope, a rebuilt cloud id, and no scope on a local view. Anything that names no usable view, including a cloud view with an unrecognised scope, should be refused without an exception. The JSON written today and existing callers must stay unaffected.

The type describes which view to open on the next entry, and it has two routes to JSON. One is the set of JsonProperty attributes on Source, Id and Scope. The other is ToJson, which fills a JObject by hand. Both go outward cleanly, but the way back has only the attributes, and attributes check nothing. Whatever text sits under the three keys lands in the three properties.

That matters because the values are not free text. The source is either local or cloud, and the comment above the constants says that other spellings read from the file still count. The scope is documented as personal or org, but only in prose, since no constant stands for either word. So every reader has to remember to ignore case and to decide for itself what an unknown word means. The storage code shows the effect: its validity check asks only that the source and the id are not blank, and its source normalisation turns everything that is not cloud into local.

Take an object with source "Cloud", id "p:3" and scope "ORG". Deserialized today, it yields a start view holding "Cloud" and "ORG", and ToJson writes those same spellings out again. With the new reader the result holds "cloud", "p:3" and "org", and ToJson then writes the canonical words. Nothing about the meaning changes, but code that receives the object no longer has to care how it was spelled.

Now take source "disk" with id "v1". Today that deserializes without complaint, and because neither text is blank it would pass a check for non-blank values. The new reader matches the source against the two known words, finds none, returns false and leaves the out value null. I prefer a refusal to a silent fallback to local here, because a start view that points at the wrong kind of source is worse than having no start view.

I put the reading next to ToJson as a Try-style static method, because the class already treats a bad cloud id that way and callers are used to the shape. A custom JsonConverter on the type is the obvious alternative. It would, however, take effect wherever index.json is deserialized, and a refusal there would have to become an exception or a null in the middle of loading the whole index. That alters the behaviour of existing files, which I do not want. An explicit method lets each caller opt in.

For a cloud source the id has to survive TryParseCloudId, and I then rebuild it with CloudId from the parts. The storage and the handling code already split ids with the same parser, so an id accepted here is one they can split too. If the parser tolerates some loose way of writing the number, the rebuilt id has the plain form, so comparing two ids as text becomes safer. A local id is taken exactly as written, because I know of no format for it and trimming could break a lookup.

Scope needs three outcomes. A missing or blank scope on a cloud view is legitimate, since ToJson itself omits the key when the scope is blank, so it reads as null. A known word in any case becomes its constant. Any other text refuses the whole object, for the same reason an unknown source does. On a local view the scope has no meaning, so it is not even read and the result carries null.

Values that are not JSON strings count as absent. A numeric id or source therefore leads to a refusal, while a numeric scope on a cloud view simply reads as no scope. A token that is not an object, or a null token, gives null for every key and ends in the same refusal, so no separate guard is needed. ToJson writes an empty string for a null source or id, and such an object is refused as well, which is right because it names no view.

With a third user of the key names, I want "source", "id" and "scope" to have one definition each. Private constants serve the attributes, ToJson and the reader alike, so the three cannot drift apart. Their values are the present literals, so the stored field names and the output of ToJson stay exactly as they are. The two scope words become public constants beside the source ones, and the Scope comment can point at them.

Existing callers are not touched: the properties, the source constants and the id helpers keep their names and signatures. Nothing calls the new reader yet. Where it should replace plain deserialization, most likely where a start view comes in from outside, is a decision for the calling code and still has to be checked there.

Tests should pin the round trip first: a canonical local view and a canonical cloud view, with and without scope, go through ToJson and come back equal field by field. Then the mixed-case example, a local object with a stray scope that comes back null, and the refusals: unknown source, blank id, a cloud id the parser rejects, an unknown cloud scope, a null token and an array. Each refusal should also assert that the out value is null.

@@ -17,22 +17,29 @@
         public const string SourceLocal = "local";
         public const string SourceCloud = "cloud";
 
+        public const string ScopePersonal = "personal";
+        public const string ScopeOrg = "org";
+
+        private const string SourceKey = "source";
+        private const string IdKey = "id";
+        private const string ScopeKey = "scope";
+
         /// <summary>
         /// <see cref="SourceLocal"/> или <see cref="SourceCloud"/>.
         /// </summary>
-        [JsonProperty("source")]
+        [JsonProperty(SourceKey)]
         public string Source { get; set; }
 
         /// <summary>
         /// Id локального вида либо id облачного вида в формате <c>"{packId}:{index}"</c>.
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty(IdKey)]
         public string Id { get; set; }
         
         /// <summary>
-        /// Для облачного источника: <c>personal</c> или <c>org</c>.
+        /// Для облачного источника: <see cref="ScopePersonal"/> или <see cref="ScopeOrg"/>.
         /// </summary>
-        [JsonProperty("scope", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(ScopeKey, NullValueHandling = NullValueHandling.Ignore)]
         public string Scope { get; set; }
 
         [JsonIgnore]
@@ -89,13 +96,61 @@
             var result = new JObject();
             // Null becomes an empty string, so the object always has "source" and "id" keys,
             // unlike Scope.
-            result["source"] = Source ?? "";
-            result["id"] = Id ?? "";
+            result[SourceKey] = Source ?? "";
+            result[IdKey] = Id ?? "";
             if (!string.IsNullOrWhiteSpace(Scope))
             {
-                result["scope"] = Scope;
+                result[ScopeKey] = Scope;
             }
             return result;
         }
+
+        /// <summary>
+        /// Читает объект формата <see cref="ToJson"/> и приводит его к каноническому виду;
+        /// false, если он не указывает на пригодный вид.
+        /// </summary>
+        public static bool TryFromJson(JToken json, out FlightStartView start)
+        {
+            start = null;
+            var body = json as JObject;
+            string source = MatchKnown(ReadText(body, SourceKey), SourceLocal, SourceCloud);
+            string id = ReadText(body, IdKey);
+            if (source == null || string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            // Scope only has a meaning for cloud views, so a local view never carries one.
+            string scope = null;
+            if (source == SourceCloud)
+            {
+                string writtenScope = ReadText(body, ScopeKey);
+                scope = MatchKnown(writtenScope, ScopePersonal, ScopeOrg);
+                bool unknownScope = scope == null && !string.IsNullOrWhiteSpace(writtenScope);
+                if (unknownScope || !TryParseCloudId(id, out string packId, out int index))
+                {
+                    return false;
+                }
+                id = CloudId(packId, index);
+            }
+
+            start = new FlightStartView { Source = source, Id = id, Scope = scope };
+            return true;
+        }
+
+        // Anything but a JSON string, including a missing key or body, reads as null.
+        private static string ReadText(JObject body, string key)
+        {
+            return (body?[key] as JValue)?.Value as string;
+        }
+
+        private static string MatchKnown(string value, string first, string second)
+        {
+            if (string.Equals(value, first, StringComparison.OrdinalIgnoreCase))
+            {
+                return first;
+            }
+            return string.Equals(value, second, StringComparison.OrdinalIgnoreCase) ? second : null;
+        }
     }
 }
